When the UI prefab is missing, lacks its UIManager component or has no canvas for a layer, the failure is generic or silent and can leave stray objects in the scene. Each setup mistake should say exactly what is wrong and leave nothing behind.

Create passes whatever Resources.Load returns straight to Instantiate. If nothing exists at "UGUI/UGUI", Instantiate(null) throws an argument error that never mentions the path. If the prefab loads but carries no UIManager, the clone is made and marked with DontDestroyOnLoad before anyone notices. The caller then probably just gets null, and since nothing useful is cached, each later access probably makes another persistent clone. CreateLayer has a similar ordering fault: it builds the root GameObject first and only then reads rootCanvas.gameObject, so an absent canvas throws with an orphan root already in the scene.

I want each check to sit before the object it protects. Looking for the component on the prefab itself means there is no clone to clean up, which is simpler than instantiating and then calling Destroy. The two failures in Create should keep their present character: a missing prefab already throws, so it still throws, but a missing component should log an error and return null. Some callers test UIManager.instance against null before using it, and throwing there would break a path they handle today.

Take a project where the prefab was moved. Today the access fails with a complaint about a null object to instantiate; afterwards it is an InvalidOperationException quoting "UGUI/UGUI". Take a request for Fade, assuming it belongs to overlayLayers, with the overlay canvas unset. Today a GameObject named "Fade" is created and then the canvas access throws; afterwards the exception names Fade and _overlayCanvas, and no GameObject is created. Unity's null comparison also covers a canvas that has been destroyed, so the message has to allow for both causes.

The exception type changes in the prefab and canvas cases, which matters only to code catching the old types, and I doubt any does. A prefab without the component logs on every access, which is noisy but accurate. Tests should pin down the message contents, the null return for a missing component, and that neither a clone nor a layer root remains after a failure. With a sound prefab and both canvases assigned, the same objects are created as now.

@@ -26,7 +26,18 @@
 
         private static UIManager Create()
         {
-            GameObject prefab = Resources.Load<GameObject> ("UGUI/UGUI");
+            const string prefabPath = "UGUI/UGUI";
+            GameObject prefab = Resources.Load<GameObject> (prefabPath);
+            if (prefab == null)
+            {
+                throw new InvalidOperationException ("UIManager prefab was not found at Resources path \"" + prefabPath + "\".");
+            }
+            // Checked on the prefab, so a broken one never leaves a persistent clone behind.
+            if (prefab.GetComponent<UIManager> () == null)
+            {
+                Debug.LogError ("Prefab at Resources path \"" + prefabPath + "\" has no UIManager component on its root.", prefab);
+                return null;
+            }
             GameObject go = Instantiate (prefab);
             // Survives scene loads so layers and registered panels persist across scenes.
             DontDestroyOnLoad (go);
@@ -134,6 +145,12 @@
             // Overlay membership decides which canvas hosts the root and its render layer.
             bool isOverlay = Array.FindIndex(overlayLayers, overlay => { return overlay == layer; }) >= 0;
             var rootCanvas = isOverlay ? overlayCanvas : canvas;
+            // Checked before the root is created, so a failure leaves no orphan object in the scene.
+            if (rootCanvas == null)
+            {
+                string canvasName = isOverlay ? "_overlayCanvas" : "_canvas";
+                throw new InvalidOperationException ("Cannot create UI layer " + layer + ": " + canvasName + " of UIManager is not assigned or has been destroyed.");
+            }
 
             var root = new GameObject( layer.ToString(), typeof(RectTransform) );
             root.layer = rootCanvas.gameObject.layer;
